The store target header row stores running totals for actual and budget value, but the class leaves filling them entirely to its callers. The obvious way, re-adding every earlier day for each day, costs more with every row in the period. We want a cheap, shared way to fill both totals for a whole period, with rows of several stores in any order, and to extend them by one day without revisiting earlier days. It should run only when asked. Existing properties, column mappings and loaded values must stay as they are.

The row carries actual_value and budget_value for one store and one date, and next to them actual_value_cumulative and budget_value_cumulative. The comment on the cumulative pair is frank: they are plain stored columns, and nothing in the class computes them or keeps them in step. Whoever writes these rows must therefore produce the totals alone. I know of code that selects these headers and code that copies budget and margin figures out of one, but how the totals get filled elsewhere still has to be checked.

The cost matters because of the shape of the work. Without help, the natural code takes each day and sums all days up to it. For a 31-day month that reads 496 values per field and per store, since 1 + 2 + … + 31 is 496, and the figure grows with the square of the period. A running total needs each value once. As the class already holds both the daily value and the total, it is the right place for that recurrence: today's total is yesterday's total plus today's value.

I split this into two methods. AccumulateFrom takes the preceding row and sets both totals with one addition each, or copies the daily values when there is no preceding row. That serves the case where one day is appended to a period already totalled. AccumulateAll handles a full period: it sorts a copy of the rows once and then walks them once, calling AccumulateFrom for each. The sort is the dominant cost, and it still grows far more slowly than repeated summing.

Another way would be to turn the cumulative properties into computed getters. I reject that because they are stored columns and a single row does not know its predecessors; a getter would also hide whatever value was loaded. Hooking the work into the setters of actual_value or budget_value is no better, since loading a row would then probably overwrite its stored totals. An explicit call leaves reading and writing untouched.

Order needs care. The file's opening comment says the key table_id is sorted descending, so loaded rows probably arrive newest first, and a running total in that order would be wrong. AccumulateAll therefore does not trust the incoming order. It compares store ordinally, then trndate, then table_id to settle rows sharing a store and date. Sorting a separate list means the caller's own collection keeps its order, while the row objects themselves receive the totals.

Take one store with budget_value 100, 150 and 120 on three consecutive days. At present, constructing those rows and setting only these values leaves budget_value_cumulative at 0 on all three. After AccumulateAll they hold 100, 250 and 370, even if the rows are passed with the last day first. If a fourth day with 80 is then added, calling AccumulateFrom on it with the third row gives 450, without touching the first two days.

Several stores may be mixed in one call. Sorting by store brings each store's rows together, and when the store changes the walk passes null, so the next store starts from its own first value. A null store is tolerated by both the ordinal comparison and the equality check, and such rows form one group. An empty sequence does nothing. Neither method decides where a period begins: the caller does so by choosing which rows to pass, and the comments say so, because the row itself has no field I could safely take as a period boundary.

A test should pin down the three-day example in shuffled order, the actual totals alongside the budget totals, two interleaved stores that must not leak into each other, and the untouched order of the input list. It should also call AccumulateAll twice and expect identical totals, which holds because each total is assigned afresh from the daily value rather than added to the old one. The comment claiming that nothing in the class computes these fields becomes false, so it has to change too.

@@ -3,9 +3,10 @@
  * company_store_target_header. It has the same budget, hour and setter fields as DbStoreTarget,
  * plus actual_value_cumulative and budget_value_cumulative. DbStoreTargetHeaderMap binds all
  * twenty-one properties to same-named columns, marks table_id as the key sorted descending, and
- * calls AutoMap last.
+ * calls AutoMap last. AccumulateFrom and AccumulateAll fill the two cumulative fields in memory.
  */
 using System;
+using System.Collections.Generic;
 using SELMELIN.POCOs.Helpers;
 using Binarytree.Data.Enums;
 using Binarytree.Data.Mapping;
@@ -40,14 +41,57 @@
     public decimal total_workhours { get; set; }
     public decimal actual_value { get; set; }
     /// <summary>
-    /// The cumulative fields are plain stored columns. Nothing in this class computes them or keeps
-    /// them in step with actual_value or budget_value.
+    /// The cumulative fields are plain stored columns. They do not follow later changes to
+    /// actual_value or budget_value; call AccumulateFrom or AccumulateAll to fill them.
     /// </summary>
     public decimal actual_value_cumulative { get; set; }
     public decimal budget_value_cumulative { get; set; }
 
     public DbStoreTargetHeader()
     {
+    }
+
+    /// <summary>
+    /// Sets both cumulative fields from the preceding row of the same store and period, whose own
+    /// cumulative fields must be filled. Pass null for the first row of a period.
+    /// </summary>
+    public void AccumulateFrom(DbStoreTargetHeader previous)
+    {
+      actual_value_cumulative = actual_value;
+      budget_value_cumulative = budget_value;
+      if (previous != null)
+      {
+        actual_value_cumulative += previous.actual_value_cumulative;
+        budget_value_cumulative += previous.budget_value_cumulative;
+      }
+    }
+
+    /// <summary>
+    /// Sets both cumulative fields on all rows of one period with one sort and one pass. The rows
+    /// may come in any order and from several stores; each store gets its own running totals.
+    /// </summary>
+    public static void AccumulateAll(IEnumerable<DbStoreTargetHeader> rows)
+    {
+      var ordered = new List<DbStoreTargetHeader>(rows);
+      ordered.Sort(CompareByStoreAndDate);
+
+      DbStoreTargetHeader previous = null;
+      foreach (DbStoreTargetHeader row in ordered)
+      {
+        bool sameStore = previous != null && previous.store == row.store;
+        row.AccumulateFrom(sameStore ? previous : null);
+        previous = row;
+      }
+    }
+
+    private static int CompareByStoreAndDate(DbStoreTargetHeader x, DbStoreTargetHeader y)
+    {
+      int result = string.CompareOrdinal(x.store, y.store);
+      if (result == 0)
+        result = x.trndate.CompareTo(y.trndate);
+      if (result == 0)
+        result = x.table_id.CompareTo(y.table_id);
+      return result;
     }
   }
 
